The stereo card window can only send the card straight to a printer. There is no way to see how the card sits on the page before using paper and ink, even though the septum and the two track bars change the layout. Add a print preview under the Print menu. It should show exactly what printing would produce with the window's current settings.

The Print menu holds a single entry, "&Stereo Card...". Its click goes to MainForm.PrintCard, which probably ends in this form's Print method. That shows a PrintDialog and sends printDocument to the chosen printer. The page content comes from printDoc_PrintPage, which calls DoDraw with a 700 by 350 rectangle at the page origin and leaves HasMorePages false. So the only way to check the printed layout is to print it. The card's placement is not trivial. The frame starts at 10,10, the panels move with the septum value, and the right image's source region follows the track bars. A preview that reuses the same document would catch a bad setting before anything is printed.

The file already has an empty menuItem3_Click handler that nothing is wired to. I will give it that job. I will declare and create a menuItem3 the same way the designer code does for menuItem2. It goes into the menuItem1 sub-menu after the existing entry, at Index 1, with the text "Print Pre&view...", and its Click event is hooked to menuItem3_Click. The handler builds a PrintPreviewDialog in a using block, sets its Document to printDocument, and shows it modally over this form. Because printDocument already has printDoc_PrintPage attached in the constructor, the preview runs the same DoDraw call that printing does. Screen, preview and paper therefore cannot drift apart.

I could also route the preview through MainForm, the way the existing print entry does. The main form probably rebuilds the card window before printing, though, and the point of a preview is to reflect the current septum, captions and bar positions in this window. So the preview works directly on this form's own printDocument. It needs no new import, because System.Windows.Forms and System.Drawing.Printing are already in use.

Page settings are one edge case. The preview uses whatever PrinterSettings printDocument currently has. Before any print, that is a default object. After a print, it is the settings object the Print method handed to both the dialog and the document, so the preview then matches the printer last chosen. Both bitmaps must also be set on the StereoController, because DoDraw reads the left bitmap's size first. The window is only reachable after the main form sets them, so that holds whenever the menu can be used. The existing print entry keeps its text, index and handler.

For example, today the Print menu has one item at index 0 and printing is the only result. Afterwards it has two items. Choosing the second with the septum at the default 6 shows a page with the frame at 10,10, the panels 10 pixels apart, and the right image cut from source x equal to minus the horizontal bar value. At septum 21 the gap is 40 pixels. A test should check that the menu holds both items in that order, that the preview page matches a printed page, and that closing the preview leaves the track bar values and the septum unchanged.

@@ -237,6 +237,7 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
 		private Form1 mainForm;
         private System.Windows.Forms.PictureBox pbScreenCard;
 
@@ -264,6 +265,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.pbScreenCard = new System.Windows.Forms.PictureBox();
             this.tbCaption = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -302,7 +304,8 @@
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.menuItem2});
+																					  this.menuItem2,
+																					  this.menuItem3});
 			this.menuItem1.Text = "&Print";
 			// 
 			// menuItem2
@@ -310,6 +313,12 @@
 			this.menuItem2.Index = 0;
 			this.menuItem2.Text = "&Stereo Card...";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 1;
+			this.menuItem3.Text = "Print Pre&view...";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
 			// pbScreenCard
 			// 
@@ -496,8 +505,17 @@
         
         }
 
+        /// <summary>
+        /// Shows the card as it would print. The preview runs printDocument's own PrintPage
+        /// handler, so it uses the current septum, captions and track bar positions.
+        /// </summary>
         private void menuItem3_Click(object sender, System.EventArgs e)
         {
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDocument;
+                preview.ShowDialog(this);
+            }
         
         }
 
